When an item already shows its model and then receives the data of its loaded prefab, the model keeps the position, rotation and scale from the earlier data. The item then reports one placement and displays another, so it can float, sink or have the wrong size. The visible model should match the copied data straight away, while items without a model yet behave as they do today.

CopyData takes over the data of the original, its name and its property, and stops there. The appearance is a separate child object, and its localPosition, localEulerAngles and localScale are written from CurrentStage.WorldData.TransformData while it is being created. Those three values are therefore a snapshot of the data as it stood at that moment. If the appearance exists before the prefab's data arrives, nothing in CopyData carries the new placement over to it. CopyData already refreshes property because it derives from the data; the placement of the model derives from the same data and is simply missed.

Asking for the appearance again is not a way out, since its summary says the prefab is put under the object once. Destroying the model and instantiating it anew would get the right placement, but that is heavy for three transform values, and it would break any reference held to the child or its renderers. I prefer to give the placement a single home, PlaceAppearance, which both the creation and CopyData use. The two paths then cannot drift apart if the placement ever gains another value.

Take an appearance created while the data holds position (0, 0, 0) and scale (1, 1, 1), followed by a copy from a prefab with position (0, 0.5, 0) and scale (2, 2, 2). At present the data says (0, 0.5, 0) and (2, 2, 2) after the copy, yet the child stays at (0, 0, 0) with scale (1, 1, 1). With the change, CopyData ends by writing the new values to the child, so both agree. In the other order, copy first and create afterwards, the child gets (0, 0.5, 0) and (2, 2, 2) both before and after the change.

The usual case is probably an item that has no model when its data is copied, so PlaceAppearance returns at once when appearance is null and CopyData keeps its present effect there. The call has to come after data.CopyData, because CurrentStage must already speak for the copied data. During creation the placement still follows the parenting and ResetLocal, and still precedes the collisionData update. I do not repeat that update on a copy: the children are the same objects, only moved. Whether the collision data remembers any offsets from the first call still has to be checked. I also leave the model itself alone, so copying from an item with a different prefab corrects the placement but does not swap the mesh; the summary speaks of the loaded prefab, which is probably always the same item.

A test should create an appearance, copy from an item with a different position, rotation and scale, and compare all three on the child with the copied TransformData. A second case should copy onto an item without an appearance, expect no exception and no new child, then create the appearance and find the copied placement on it. Copying twice from the same original should leave the child where the first copy put it, because the values are assigned, not accumulated.

@@ -168,13 +168,33 @@
 
 	#region Methods
 	/// <summary>
-	/// Copies the data of the loaded prefab onto this instance.
+	/// Copies the data of the loaded prefab onto this instance. An appearance that already exists
+	/// is moved to the placement of the copied data.
 	/// </summary>
 	public void CopyData(Item original)
 	{
 		data.CopyData(original.Data);
 		name = original.name;
 		property = data.Property;
+
+		PlaceAppearance();
+	}
+
+	/// <summary>
+	/// Puts the appearance at the position, rotation and scale of the current stage's world data.
+	/// Does nothing as long as the item has no appearance.
+	/// </summary>
+	private void PlaceAppearance()
+	{
+		if (appearance == null)
+		{
+			return;
+		}
+
+		Transform appearanceTransform = appearance.transform;
+		appearanceTransform.localPosition = CurrentStage.WorldData.TransformData.Position;
+		appearanceTransform.localEulerAngles = CurrentStage.WorldData.TransformData.EulerAngles;
+		appearanceTransform.localScale = CurrentStage.WorldData.TransformData.Scale;
 	}
 
 	/// <summary>
@@ -197,9 +217,7 @@
 		appearance.name = resource.name;
 		appearance.transform.parent = CachedTransform;
 		appearance.transform.ResetLocal();
-		appearance.transform.localPosition = CurrentStage.WorldData.TransformData.Position;
-		appearance.transform.localEulerAngles = CurrentStage.WorldData.TransformData.EulerAngles;
-		appearance.transform.localScale = CurrentStage.WorldData.TransformData.Scale;
+		PlaceAppearance();
 
 		if (collisionData != null)
 		{
